Logging in freezes the login window. The call to the organization service runs on the UI thread, so while the server is slow or unreachable the window stops painting and cannot be moved or closed. Clicks and keys typed meanwhile are only handled after the call returns. This is worst for auto login, which starts as soon as the window appears. The call should run without blocking the window. The form should show that a login is in progress and ignore further attempts until the answer arrives. Closing the window during that wait should abandon the login cleanly.

Today `Login` does everything on the dispatcher thread. It trims the user code, checks that neither field is empty, and then calls `new OrganizationClient().GetLoginResult(new HQSoapHeader(), userCode, password)` inside a try block. It passes the reply to `ReadLoginReply` and then fills in the user, stores it, saves the login record, publishes `LoginSuccessEvent` and sets `DialogResult`. The service call is a blocking network round trip, and the thread waiting on it is the one that paints the window and handles its input. So the dialog is dead for as long as the server takes to answer or to time out.

Auto login makes this most visible. The constructor hooks `ContentRendered` to `Login()` when the stored record has `IsAutoLogin == "1"`. The window renders once, and right after that its only thread goes into the network call. Take a user who chose auto login and a server that does not answer. The window comes up, then freezes until the client gives up, and only then does the catch block write "无法连接服务器: " plus the message. During that whole time the user cannot close the window to give up, and cannot change the user or the password. Input typed into the frozen window is not lost, though. It is handled after the call returns, so a click on the login button made during the wait starts a second round trip as soon as the first fails.

I want the round trip to go to a worker thread and the outcome to come back to the UI thread. I considered a cruder approach that the code almost invites: wrap the whole `Login` body in a dispatcher call. That fixes nothing, because it still runs on the same thread. The only part that needs to leave the UI thread is the part that touches the network, together with the JSON parsing, which is pure and cheap. So the worker runs `GetLoginResult` and `ReadLoginReply` and nothing else. Everything that touches controls, `StaticVariables`, the local database through `BLL_HQ_User.InsertUserInfo`, the event aggregator and `DialogResult` stays on the UI thread as before.

The project uses the old Prism assemblies, so I will not assume async/await is available. `Task.Factory.StartNew` with a `ContinueWith` on `TaskScheduler.FromCurrentSynchronizationContext()` works from .NET 4 onward and needs only a `System.Threading.Tasks` import. The worker returns `Tuple.Create(user, error)`, because `ReadLoginReply` reports its message through an out parameter and a lambda cannot hand that back directly. The continuation gets the task and reads either the fault or the tuple.

That continuation becomes a new private method, `CompleteLogin`. It holds the second half of the old `Login`: the failure message, the null check, the completion of the `HQ_User`, storing it, the login record, the event and `DialogResult = true`. Every message text stays as it is. A refused login still shows `ReadLoginReply`'s error, and a failed connection still shows "无法连接服务器: " plus the message. The reported exception is the same one as before: a faulted task wraps it in an `AggregateException`, so I take `task.Exception.GetBaseException()`. `StaticVariables.LogException("Login", ...)` then receives the same text it does today, not the generic aggregate message.

While the worker runs, the form has to say so and refuse a second start. A new `SetBusy` method sets an `isLoggingIn` flag. It disables `cbUserCode`, `pwdPassWord`, `chkRemember` and `chkAutoLogin` and switches the cursor to `Cursors.Wait`, which needs a `System.Windows.Input` import. `txtMessage` shows "正在登录..." until the outcome replaces it. `Login` returns at once when `isLoggingIn` is set, so a second click, the Enter key, or a click that races the auto login cannot start a parallel call. I put the guard in `Login` rather than in `btnLogin_Click`, because the auto-login path also goes through `Login`. I do not disable the button itself. The guard is enough, and it leaves the button's state entirely to the markup.

The remember and auto-login choices used to be read after the reply arrived. Now I read them into two booleans before the worker starts and pass them to `CompleteLogin`, together with `userCode` and `password`. The controls are disabled in between, so the values cannot differ from what the old code would have read. Taking them up front also means the continuation does not depend on control state during the wait.

Closing the window during the wait is new, because it was impossible before. App calls `ShowDialog` and reads its result. If the user closes the window, `ShowDialog` returns without `true` and App goes on as it does for any cancelled login. The worker keeps running and its continuation still arrives later. Setting `DialogResult` on a window that is no longer shown as a dialog throws. Even without that, it would be wrong to store the user in `StaticVariables`, save the record and publish `LoginSuccessEvent` for a login the user walked away from. So the constructor hooks `Closed` to set an `isClosed` flag, and `CompleteLogin` returns right after `SetBusy(false)` when that flag is set. I do not try to abort the service call. The generated client offers no cancellation here, and letting the call finish and then ignoring it is harmless.

`SetBusy(false)` runs first in every outcome. After a failure the form is editable again with the message shown. After success, `DialogResult = true` closes the window anyway. The order of the steps after a good reply is unchanged: `StaticVariables.User`, then `InsertUserInfo` with the password blanked unless remember is chosen, then the event, then `DialogResult`. The `ContentRendered` hook in the constructor stays as it is, and its comment still holds, because `DialogResult` is still set only while `ShowDialog` is running. The file's header comment does describe the login as one synchronous sequence, so I rewrite it to mention the worker thread, the disabled form and the ignored late reply. The comment above the old try block moves with the code to the place where faults are now handled.

One point needs checking rather than assuming: the service client must be usable from a thread other than the one that created the window. Both a WCF proxy and an ASMX-style client are fine with that as long as each call creates its own instance. `Login` already creates a fresh `OrganizationClient` each time, and now it does so inside the worker, so nothing is shared across threads. `HQSoapHeader` is also created there. `ReadLoginReply` is static and touches no controls.

Two examples. First, the server refuses with {"ret":1,"msg":"x"}. Today the window freezes for the round trip and then shows x. With the new code the form is disabled and shows "正在登录..." during the round trip, then it is enabled again and shows x. Second, an auto login against an unreachable server. Today the user stares at a frozen window until the timeout. Now the window stays live with a wait cursor. If the user closes it, App gets its non-true result right away, and the later fault is dropped without logging, after `SetBusy(false)` has reset the closed window's controls and cursor.

A test should pin down four things. A second `Login` while one is pending does not reach the service. A refused reply re-enables the controls and shows the reply's message. A transport exception is logged and shown with its own message, not the aggregate's. A successful reply that arrives after `Closed` neither sets `StaticVariables.User`, nor saves a record, nor publishes the event, nor throws.

@@ -1,10 +1,13 @@
 /*
  * Runs the login dialog. The constructor fills the user box from the saved login records and shows
  * the last user. If that user chose auto login, a login starts after the first render. Login
- * checks the entered code and password and asks the organization service. It turns the JSON reply
- * into an HQ_User, then stores the user in StaticVariables, saves the login record and publishes
- * LoginSuccessEvent. Finally it sets DialogResult to true, which closes the dialog so App shows
- * the shell. Any failure writes a message to txtMessage and leaves the dialog open.
+ * checks the entered code and password, disables the form and asks the organization service on a
+ * worker thread, so the window keeps painting and a second login cannot start meanwhile. Back on
+ * the UI thread it turns the JSON reply into an HQ_User, then stores the user in StaticVariables,
+ * saves the login record and publishes LoginSuccessEvent. Finally it sets DialogResult to true,
+ * which closes the dialog so App shows the shell. Any failure writes a message to txtMessage,
+ * enables the form again and leaves the dialog open. A reply that arrives after the window was
+ * closed is ignored.
  */
 using BrataTix.Common.BLL;
 using BrataTix.Common.EcpServices;
@@ -17,8 +20,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrataTix
 {
@@ -28,9 +33,16 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        // True while a request to the organization service is waiting for its reply.
+        private bool isLoggingIn;
+
+        // True once the window is closed; a reply arriving later must not log the user in.
+        private bool isClosed;
+
         public LoginWindow()
         {
             InitializeComponent();
+            Closed += (sender, e) => isClosed = true;
             cbUserCode.ItemsSource = BLL_HQ_User.GetLoginRecord();
             HQ_User last = BLL_HQ_User.GetLastLoginInfo();
             // A null UserName means there is no stored last login, so the boxes stay empty and no
@@ -69,6 +81,9 @@
 
         private void Login()
         {
+            // A second click, or a click racing the auto login, is ignored while a login runs.
+            if (isLoggingIn)
+                return;
             string userCode = cbUserCode.Text.Trim();
             string password = pwdPassWord.Password;
             // The user code is trimmed but the password is not, so a password of spaces passes
@@ -78,23 +93,42 @@
                 txtMessage.Text = "请输入用户名和密码";
                 return;
             }
-            HQ_User user;
-            string error;
-            try
+            // The choices are read now; the form stays disabled until the reply is handled, so
+            // they cannot change in between.
+            bool remember = chkRemember.IsChecked == true;
+            bool autoLogin = chkAutoLogin.IsChecked == true;
+            SetBusy(true);
+            txtMessage.Text = "正在登录...";
+            // Only the service call and the parsing run on the worker thread; everything that
+            // touches the window or stored state runs in CompleteLogin on the UI thread.
+            Task.Factory.StartNew(() =>
             {
-                // A network or service failure throws here and is logged and shown. ReadLoginReply
-                // itself catches only JSON errors.
-                user = ReadLoginReply(new OrganizationClient().GetLoginResult(new HQSoapHeader(), userCode, password), out error);
-            }
-            catch (Exception ex)
+                string error;
+                HQ_User user = ReadLoginReply(new OrganizationClient().GetLoginResult(new HQSoapHeader(), userCode, password), out error);
+                return Tuple.Create(user, error);
+            }).ContinueWith(task => CompleteLogin(task, userCode, password, remember, autoLogin), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void CompleteLogin(Task<Tuple<HQ_User, string>> task, string userCode, string password, bool remember, bool autoLogin)
+        {
+            SetBusy(false);
+            // The window was closed while the service was answering: nothing is stored and
+            // DialogResult, which can no longer be set, is left alone.
+            if (isClosed)
+                return;
+            // A network or service failure faults the task and is logged and shown.
+            // ReadLoginReply itself catches only JSON errors.
+            if (task.IsFaulted)
             {
+                Exception ex = task.Exception.GetBaseException();
                 StaticVariables.LogException("Login", ex.Message);
                 txtMessage.Text = "无法连接服务器: " + ex.Message;
                 return;
             }
+            HQ_User user = task.Result.Item1;
             if (user == null)
             {
-                txtMessage.Text = error;
+                txtMessage.Text = task.Result.Item2;
                 return;
             }
             // The reply supplies only WebID and RealName. The rest comes from the form, and
@@ -102,8 +136,8 @@
             user.UserName = userCode;
             user.RealName = string.IsNullOrEmpty(user.RealName) ? userCode : user.RealName;
             user.PassWord = password;
-            user.IsRemmber = chkRemember.IsChecked == true ? "1" : "0";
-            user.IsAutoLogin = chkAutoLogin.IsChecked == true ? "1" : "0";
+            user.IsRemmber = remember ? "1" : "0";
+            user.IsAutoLogin = autoLogin ? "1" : "0";
             StaticVariables.User = user;
             // A password that is not to be remembered is not stored.
             BLL_HQ_User.InsertUserInfo(new HQ_User
@@ -117,6 +151,19 @@
             });
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<LoginSuccessEvent>().Publish(user);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Locks the form while a login waits for the service and unlocks it afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            cbUserCode.IsEnabled = !busy;
+            pwdPassWord.IsEnabled = !busy;
+            chkRemember.IsEnabled = !busy;
+            chkAutoLogin.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
         }
 
         /// <summary>
